The object wrapper only answers one-step hierarchy questions: an object's direct children, its direct father, or its root. Code that needs the whole path from an object up to the top, or every object below it, has to write its own loop around these calls. It also has to remember that a null result means "unavailable", not "empty". The wrapper should offer both walks directly: the chain of fathers nearest first, and all descendants in depth-first order. It should keep the existing rule that null means the method is missing on this object, and it must not loop forever on a malformed hierarchy.

Today every public member of MObjectElement does one OFML call. It tests its static descriptor with IsAvailable on MObject and, if that passes, calls CallMethode on MObject.ObjRef. GetChildren gives the direct children and GetFather the direct father. GetRoot jumps straight to the top but says nothing about the objects in between. Nothing walks more than one level.

Callers in the program already repeat the single-step pattern. The plugin's element classes call GetFatherMethod and GetChildrenMethod by hand. Any caller that wants the ancestry of a leg, or all the parts under an article, builds the loop itself and handles the null case each time.

I want two new public methods on the wrapper itself. GetAncestors returns the father chain, nearest first. GetDescendants returns children, grandchildren and so on, depth first, with each child directly followed by its own subtree. Both return MObject arrays, the same shape as GetChildren and GetElements. That keeps them consistent with the existing summary on GetChildrenMethod, where null means the method is unavailable and not that the list is empty.

I follow that rule only at the top level. GetAncestors returns null when getFather is unavailable on this object. GetDescendants returns null when getChildren is unavailable here. It reuses GetChildren, which already returns null in exactly that case. Deeper down, a descendant whose getChildren is unavailable or returns null simply adds nothing more. Failing the whole walk because one leaf lacks the method would make the result useless. The same reasoning applies upward: the ancestor walk stops as soon as GetFather on the current object yields null. That happens for the topmost object, and probably also when getFather returns OFML NULL there.

Each step moves to a different object. For that I wrap the found MObject in a new MObjectElement and call its own GetChildren or GetFather. The constructor taking an MObject exists already, and the per-object availability check then happens naturally. I considered calling GetChildrenMethod.CallMethode directly on child.ObjRef, the way the primitive and plugin classes do. But that skips IsAvailable and could fail on objects that lack the method. Going through the instance wrappers keeps the safe behaviour.

I also weighed building GetAncestors on GetRoot, walking until the reference equals the root's. That costs an extra call and still depends on getFather at every step, so it adds nothing. I keep GetRoot untouched. For descendants, I chose getChildren over getElements, since the tree view treats children as the primary hierarchy. GetElements stays as it is.

A hierarchy reported by a scripted OFML object is not guaranteed to be well formed. A father that points back at its child, or the same child listed under two parents, would make a plain loop or recursion run forever or repeat objects. Both walks therefore keep a HashSet of visited ObjRef strings, seeded with this object's own reference. ObjRef is a string, since callers compare it with "art". The ancestor loop stops when HashSet.Add fails. The descendant collector skips a child that is already visited, and skips a null entry in a children array. The recursive helper is private and static, so it adds nothing to the public surface. Depth is the depth of the scene tree, which is small, so recursion is fine.

I need a using for System.Collections.Generic for List and HashSet. The file header describes each wrapper as a single call on ObjRef, so I extend it with a sentence that names the two walks and what they call. Nothing else changes: existing methods, descriptor names and the null-or-false rules stay as they are, so every existing caller compiles and behaves the same.

For an example, take the test fixture where "art" has the child "art.leg". Today new MObjectElement(new MObject("art")).GetChildren() yields objects with references { "art.leg" }, and reaching anything below the leg needs a second hand-written call. With the change, GetDescendants on "art" yields "art.leg" followed by whatever the leg reports as its own children, recursively. It is just { "art.leg" } if the leg has none. For the leg, GetFather() today gives the object "art". GetAncestors() gives { "art" }, probably followed by nothing, assuming getFather on "art" returns null because it is a top-level article. If getFather on "art" wrongly returned "art.leg", the visited set would stop the walk with the result still { "art" }.

Tests should pin down several cases. First, GetDescendants on "art" contains "art.leg" and lists each child before its own descendants. Second, GetAncestors on the leg starts with "art" and its last entry equals what GetRoot returns. Third, GetAncestors on a top-level article is an empty array, not null. Finally, both methods return null for an MObject that does not provide getFather or getChildren, matching the existing GetChildren test style.

@@ -3,8 +3,10 @@
  * name and type checks, plus removal of a child. Each wrapper tests its static descriptor with
  * IsAvailable on MObject and calls it on MObject.ObjRef only if that passes. When a method is
  * unavailable, reference and string queries return null, boolean checks return false, and Remove
- * does nothing. BaseElement derives from this class.
+ * does nothing. GetAncestors and GetDescendants walk the hierarchy through getFather and
+ * getChildren on each visited object. BaseElement derives from this class.
  */
+using System.Collections.Generic;
 using BRAMETRA.Ofml.DataTypes;
 
 namespace BRAMETRA.Ofml.Packages
@@ -52,6 +54,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all children, grandchildren and so on in depth-first order, each child directly
+        /// followed by its own descendants. Null means getChildren is unavailable on this object;
+        /// descendants whose getChildren is unavailable contribute no further objects.
+        /// </summary>
+        public MObject[] GetDescendants()
+        {
+            MObject[] children = GetChildren();
+            if (children == null)
+            {
+                return null;
+            }
+            var descendants = new List<MObject>();
+            var visited = new HashSet<string> { MObject.ObjRef };
+            CollectDescendants(children, descendants, visited);
+            return descendants.ToArray();
+        }
+
         public string GetClass()
         {
             if (GetClassMethod.IsAvailable(MObject))
@@ -77,6 +97,28 @@
                 return GetFatherMethod.CallMethode(MObject.ObjRef);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the chain of fathers from the direct father up to the topmost object, nearest
+        /// first. The result is empty for an object without a father and null when getFather is
+        /// unavailable on this object. A reference that was already visited ends the walk.
+        /// </summary>
+        public MObject[] GetAncestors()
+        {
+            if (!GetFatherMethod.IsAvailable(MObject))
+            {
+                return null;
+            }
+            var ancestors = new List<MObject>();
+            var visited = new HashSet<string> { MObject.ObjRef };
+            MObject father = GetFatherMethod.CallMethode(MObject.ObjRef);
+            while (father != null && visited.Add(father.ObjRef))
+            {
+                ancestors.Add(father);
+                father = new MObjectElement(father).GetFather();
+            }
+            return ancestors.ToArray();
         }
 
         public string GetName()
@@ -139,5 +181,22 @@
                 RemoveMethod.CallMethode(MObject.ObjRef, child);
             }
         }
+
+        private static void CollectDescendants(MObject[] children, List<MObject> descendants, HashSet<string> visited)
+        {
+            foreach (MObject child in children)
+            {
+                if (child == null || !visited.Add(child.ObjRef))
+                {
+                    continue;
+                }
+                descendants.Add(child);
+                MObject[] grandChildren = new MObjectElement(child).GetChildren();
+                if (grandChildren != null)
+                {
+                    CollectDescendants(grandChildren, descendants, visited);
+                }
+            }
+        }
     }
 }
